A data sync requested while another synchronization is running is silently dropped, so changes saved at that moment wait until someone happens to sync again. Such a request should lead to one data sync after the current run ends, however many arrive. Other kinds of request may still be ignored during a run. If the user has chosen to close immediately, no follow-up data sync should start.

StartSync allows a single run at a time. When IsRunning is true it returns, both at the quick check and again inside the lock, and nothing remembers what was asked for. Several forms await StartSync with TaskType.DataSync, probably right after saving state changes. If a run is already under way, the await completes at once and looks exactly like a finished sync. If the running data sync has already gone past the point where it picks up changes, the new ones stay local.

The end of the method already has a way to run again: RunDataSyncImmediatelly leads to a single data-only run. I would rather have the rejected request set that flag than build a queue of arbitrary types. Data sync is the request whose loss matters to those forms, and a boolean naturally folds several requests into one. Making the second caller wait for the follow-up is another option, but it would hold up forms that return straight away today, so I keep the early return and put it in the method's summary.

The delicate part is the finish. At present the flag is read and IsRunning is cleared without the lock. A request could set the flag just after it was read and then be forgotten until some later run. So the rejecting side has to test IsRunning and set the flag under the lock, and the finishing side has to read the flag, clear it and release IsRunning under the same lock. A late request then either gets seen by the finishing run or finds IsRunning false and starts its own. That makes the unlocked quick check unsuitable, and dropping it costs only a brief lock. The second IsRunning = false after the nested run also has to go: if another caller takes the slot between the release and the nested call, that assignment would mark a live run as stopped. The closing notification stays, and listeners can read the current value.

Suppose a run is active and StartSync(DataSync) is called twice. Today both calls return, RunDataSyncImmediatelly stays false, and no further run follows. With the change both set it to true and one data-only run follows. A VersionCheck request during a run still returns with no follow-up, and for DataSync | VersionCheck only the data part is kept. If ShouldCloseImmediatelly is true at the end, the flag is cleared and nothing more starts. This also covers a flag set from outside, which today would still launch another sync while the user is trying to leave.

A test should hold a task open, make two data requests, and expect exactly one extra run and IsRunning false at the end. Variants should cover a request without the data bit and the immediate-close case. It still has to be checked that no sync task calls StartSync with DataSync from within its own run, since that would now schedule another run each time.

@@ -149,6 +149,8 @@
     /// <summary>
     /// types is a flag combination. For example, DataSync | VersionCheck runs those two tasks and
     /// marks the maintenance and data check tasks Skipped.
+    /// If a sync is already running, the call returns at once; a requested DataSync is then
+    /// remembered and runs once after the current sync, the other types are ignored.
     /// </summary>
     public async Task StartSync(Tasks.TaskType types)
     {
@@ -157,18 +159,18 @@
             return;
         }
 
-        // The check without the lock is a quick exit. The second check inside the lock settles the
-        // race when two callers pass the first one together, so only one of them sets IsRunning.
-        if (IsRunning)
-        {
-            // block, because we dont want multiple tasks at the same time
-            return;
-        }
-
+        // The check and the follow-up request share the lock with the end of the run, so only one
+        // caller sets IsRunning and no data sync request is lost while a run is finishing.
         lock (_lock)
         {
             if (IsRunning)
             {
+                // block, because we dont want multiple tasks at the same time
+                if ((types & Tasks.TaskType.DataSync) == Tasks.TaskType.DataSync)
+                {
+                    RunDataSyncImmediatelly = true;
+                }
+
                 return;
             }
 
@@ -291,17 +293,23 @@
         // reload
         SystemMessagesChecker.ReloadSystemMessagesInBackground();
 
-        // run again, after GUI sync
-        if (RunDataSyncImmediatelly)
-        {
-            // The flag and IsRunning are cleared first, so the nested data-only run is not
-            // rejected by its own guard and does not repeat unless the flag is set again.
+        bool runDataSyncAgain;
+        lock (_lock)
+        {
+            // The flag and IsRunning are cleared together, so a request arriving now is either seen
+            // here or starts its own run. Closing immediately drops the follow-up run.
+            runDataSyncAgain = RunDataSyncImmediatelly && !ShouldCloseImmediatelly;
             RunDataSyncImmediatelly = false;
             IsRunning = false;
+        }
+
+        // run again, after GUI sync or when a data sync was requested during this run
+        if (runDataSyncAgain)
+        {
+            // IsRunning is not touched after this call, because another caller may own it by then.
             await StartSync(Tasks.TaskType.DataSync);
         }
 
-        IsRunning = false;
         this.RaisePropertyChanged(nameof(IsRunning));
     }
 
